Strengthening a gear can only be previewed as a level number. When materials push a gear to its level cap, nothing says how much experience is wasted. Below the cap, nothing says where the gear lands inside the new level, so screens must redo threshold arithmetic and rebuild the stats themselves.

Provide a preview of a given experience gain: the level reached, the accumulated experience there, how much is still needed for the next level, gauge progress, any surplus, and the resulting stats with orb bonuses. Also report how much experience a gear can still take before its cap. Existing level results must not change.

The walk in getLevelExp_ already works out almost everything a strengthening screen needs. It starts from gearData.exp and gearData.level, spends fullGetExp one level at a time, moves exp up to each threshold as it passes it, and stops at the cap or when the next level is out of reach. Then it returns maxLevel and drops the other two numbers. That lost information is the gap.

The loss shows most clearly with two gears that end at the same level. Take a gear at level 1 with exp 0, thresholds of 0, 100 and 250 for indexes 0, 1 and 2, and a getExp of 200. The first pass needs 100, leaves 100 and moves to level 2. The second needs 150, which is more than the remaining 100, so the loop breaks and the method returns 2. If the same gear has a cap of 2, the walk stops at level 2 because of the cap, and the method again returns 2.

Those outcomes mean different things to a player. In the first, the leftover 100 counts toward level 3 and only 50 more is needed. In the second, the leftover 100 has no level to go into and the materials behind it are wasted. The return value cannot separate them, and a caller can only find out by looking up the cap again.

The program already does parts of that arithmetic in its windows. SimStrengthAnimWindow and SimStrengthGearWindow both subtract the gear's exp from getLimitLevelExp to get the distance to the next level, and both subtract a lower threshold to place the gauge. The animation window also pairs CreateGearData with OrbPlusGear to get stats for a level. I want that knowledge to sit beside the walk that defines it.

The simplest idea is a second loop that computes the extra numbers, but two copies of the levelling rule would drift apart sooner or later. Instead I move the existing loop into a private advanceLevel_ that hands back exp and restExp through out parameters, which is a style the class already uses in getLevelParam_. getLevelExp_ then calls it and returns only the level.

I do not want getLevelExp_ to go through the full preview. For a getExp of 0 or less, it skips the loop today and touches no threshold or base data. The full preview has to look up the cap and build stats, so routing the old method through it would add lookups, and possibly exceptions, to a call that has none. With advanceLevel_ underneath, that path stays as light as it is now.

While moving the loop I can drop maxLevel. It is set from gearData.level, set to level again at the top of each pass, and set once more right after level++. At every exit it therefore equals level, so returning level gives the same answer. I keep the threshold read ahead of the cap check, so a lookup that fails today fails in the same place.

The preview comes back as a small LevelUpResult nested in the utility class. I considered more out parameters on a public method, but six or seven of them would be awkward at every call site. Plain public fields are enough, since the object only carries results. It never alters the gear passed in, which matters because a preview is recomputed as materials are selected.

The meaning of the leftover depends on whether the reached level is the cap. Below the cap, the leftover belongs to the gear, so the reported exp is exp plus restExp and surplusExp stays 0. At the cap, exp stays where the walk stopped and restExp becomes surplusExp. In the example, the uncapped gear gives level 2, exp 200, nextLevelExp 50 and a progress of 100 over 150, about 0.67. The capped gear gives level 2, exp 100, surplusExp 100, nextLevelExp 0 and a progress of 1.

The exact landing needs care. With a getExp of 100 and a cap of 2, restExp reaches 0 as level becomes 2, so the loop ends without another cap check. The preview must test the cap itself after the walk and not infer it from how the loop ended. It also reads the threshold of the reached level only when that level is below the cap, because the tables probably have no useful entry for passing the cap.

A zero getExp should describe the gear as it stands, which is useful for drawing the starting gauge. A negative one has no meaning for a gain, so the preview treats it as zero. Without that, a negative leftover would be added to exp and the preview would show a gear losing experience. getLevelExp_ itself still returns the current level for both.

Gauge progress gets its own method, because a screen may want it for a gear outside any preview. It measures exp from the threshold of the level below against the span up to the current one, and so reads index level - 1, as the animation window already does. A span of zero or less gives 0 so there is no division by zero, and the result is clamped to 0 through 1 in case a gear's exp does not match its level.

The room left before the cap answers the question that comes before the preview: how much to feed. The cap is reached once exp meets the threshold just below it, so the answer is that threshold minus gearData.exp, never below 0, and 0 for a gear already at its cap. With a cap of 2 and exp 0 it is 100, so feeding 200 leaves the same surplus of 100 that the preview reports. Like the walk, it uses gearData.exceedLimit for the cap.

For stats, the preview builds a gear at the reached level and applies OrbPlusGear with the source gear as the bonus holder, the same pairing the animation window uses. That is a fresh object, so adding bonuses to it does not touch the source. Tests should pin the two example gears, the exact landing on the cap, a gear already at its cap, and a zero and a negative gain. They should also check that getLevelExp_ and the preview agree on the level, and that the source gear keeps its level, exp and stats.

@@ -4,15 +4,36 @@
  * a gear. CreateGearData finds the gear's base entry and fills each stat through GetParam.
  * GetParam uses getLevelParam_ to pick the base stat and a growth curve of four coefficients, then
  * evaluates them in calculationCore_. Weapons get power and critical, other gear gets hp, and
- * elemental stats use attack curves for weapons and defence curves otherwise. getLevelExp_ walks
- * levels upward using getLimitLevelExp and getLimitLevelMax. Every method reads the shared static
- * master data, so it must be loaded before any call.
+ * elemental stats use attack curves for weapons and defence curves otherwise. advanceLevel_ walks
+ * levels upward using getLimitLevelExp and getLimitLevelMax; getLevelExp_ returns only the level
+ * it reaches, while getLevelUpResult also reports the experience and the stats at that level.
+ * Every method reads the shared static master data, so it must be loaded before any call.
  */
 using System;
 using DRAROTEC;
 
 namespace Simulation {
     public class SimGearLevelUtil {
+
+        /// <summary>
+        /// What a gear becomes after gaining experience. Filled by getLevelUpResult.
+        /// </summary>
+        public class LevelUpResult {
+            // 到達レベル
+            public int level;
+            // 到達後の累積経験値
+            public int exp;
+            // 次のレベルまでに必要な経験値（上限レベルの場合は0）
+            public int nextLevelExp;
+            // 上限レベルに達して余った経験値
+            public int surplusExp;
+            // 現在レベル内の進捗（0～1、上限レベルの場合は1）
+            public float levelProgress;
+            // 上限レベルに達しているか
+            public bool isLimitLevel;
+            // 到達レベルでのステータス（オーブ加算込み）
+            public SimJsonGearData gearData;
+        }
 
         /// <summary>
         /// Returns null when gearId is not in gearBase; otherwise it returns a new object with
@@ -160,20 +181,28 @@
         /// less skips the loop and returns the current level.
         /// </summary>
         public static int getLevelExp_( SimJsonGearData gearData, int getExp ) {
+            int exp;
+            int restExp;
+            return advanceLevel_( gearData, getExp, out exp, out restExp );
+        }
+
+        /// <summary>
+        /// The walk behind getLevelExp_ and getLevelUpResult. Returns the level reached. exp is the
+        /// accumulated experience at the last threshold passed, or gearData.exp when none was
+        /// passed, and restExp is the part of getExp that was not spent on a level.
+        /// </summary>
+        static int advanceLevel_( SimJsonGearData gearData, int getExp, out int exp, out int restExp ) {
             //付与可能経験値
-            int fullGetExp = getExp;
+            restExp = getExp;
             //現在レベルの累積経験値
-            int exp = gearData.exp;
-            //現在レベル
-            int maxLevel = gearData.level;
+            exp = gearData.exp;
             // レベルMAXの場合、通らないようにする
             // 武器・防具の１レベル毎必要経験値算出
             // サーバーから渡された真の経験値を上限に加算していく
-            var level = gearData.level;
-            while ( fullGetExp > 0 ) {
+            int level = gearData.level;
+            while ( restExp > 0 ) {
                 // 次のレベルに上がるまでに必要な経験値
                 int needNextLevelUpExp = getLimitLevelExp( level, SimBaseDataUtil.GetBaseData( gearData ).rarity ) - exp;
-                maxLevel = level;
                 // The cap is checked before the experience, so gear already at or above its cap
                 // for the current exceedLimit returns its level whatever experience remains.
                 // Rarities outside 1–6 get a cap of 0 and stop here at once.
@@ -182,20 +211,17 @@
                 }
 
                 // 初めに必要経験値が足りているか確認するので、更新前に入る
-                if ( needNextLevelUpExp - fullGetExp > 0 ) {
+                if ( needNextLevelUpExp - restExp > 0 ) {
                     break;
                 }
-                // fullGetExp-=（次レベルに必要な経験値）
-                fullGetExp -= needNextLevelUpExp;
+                // restExp-=（次レベルに必要な経験値）
+                restExp -= needNextLevelUpExp;
                 // exp+=（次レベルに必要な経験値）
                 exp += needNextLevelUpExp;
                 // 次のレベルで再計算するためにlevelを上昇
                 level++;
-                // Updated after level++ so that when the loop ends because the experience runs
-                // out, the new level is the one returned.
-                maxLevel = level;
-            }
-            return maxLevel;
+            }
+            return level;
         }
 
         public static int getLimitLevelMax( SimJsonGearBaseData baseDtata, int limit = 0 ) {
@@ -282,6 +308,20 @@
             SimJsonGearBaseData baseData = SimBaseDataUtil.GetGearBaseData( gearId );
             int limitLevelMax = getLimitLevelMax( baseData, limit );
             return CreateGearData( gearId, limitLevelMax );
+        }
+
+        /// <summary>
+        /// Returns the experience gearData can still take before it reaches the cap for its
+        /// exceedLimit; anything beyond that is surplus. Gear already at its cap yields 0.
+        /// </summary>
+        public static int getLimitLevelNeedExp( SimJsonGearData gearData ) {
+            SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData( gearData );
+            int limitLevelMax = getLimitLevelMax( baseData, gearData.exceedLimit );
+            if ( limitLevelMax <= gearData.level ) {
+                return 0;
+            }
+            // The cap is reached by passing the threshold of the level just below it.
+            return Math.Max( getLimitLevelExp( limitLevelMax - 1, baseData.rarity ) - gearData.exp, 0 );
         }
 
         /// <summary>
@@ -307,6 +347,20 @@
         }
 
         /// <summary>
+        /// Returns how far exp, an accumulated value, has moved through the given level, from 0 to
+        /// 1. Example: with thresholds 100 at level 1 and 250 at level 2, exp 175 at level 2 gives
+        /// 0.5. A level that spans no experience gives 0.
+        /// </summary>
+        public static float getLevelProgress( int level, int exp, int rarity ) {
+            int startExp = getLimitLevelExp( level - 1, rarity );
+            int needExp = getLimitLevelExp( level, rarity ) - startExp;
+            if ( needExp <= 0 ) {
+                return 0f;
+            }
+            return Math.Min( Math.Max( ( float )( exp - startExp ) / needExp, 0f ), 1f );
+        }
+
+        /// <summary>
         /// Returns the experience this gear is worth. Exp-purpose gear gives its fixed base exp.
         /// Other gear reads the per-rarity table at its level, using the cap at exceedLimitMax.
         /// Example: with a cap of 50, level 55 reads index 49, while level 50 is left unchanged and
@@ -360,5 +414,36 @@
 
             return gearData;
         }
+
+        /// <summary>
+        /// Previews gearData after gaining getExp, without changing gearData. The level is the one
+        /// getLevelExp_ returns. A negative getExp counts as 0. The gear in the result carries only
+        /// id, level and stats.
+        /// </summary>
+        public static LevelUpResult getLevelUpResult( SimJsonGearData gearData, int getExp ) {
+            SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData( gearData );
+            int exp;
+            int restExp;
+            int level = advanceLevel_( gearData, Math.Max( getExp, 0 ), out exp, out restExp );
+
+            LevelUpResult result = new LevelUpResult();
+            result.level = level;
+            // Checked here because the walk can also end exactly on the cap with nothing left.
+            result.isLimitLevel = getLimitLevelMax( baseData, gearData.exceedLimit ) <= level;
+            if ( result.isLimitLevel ) {
+                // 上限レベルでは残りの経験値は余りになる
+                result.exp = exp;
+                result.surplusExp = restExp;
+                result.levelProgress = 1f;
+            }
+            else {
+                // 残りの経験値は次のレベルへの進捗になる
+                result.exp = exp + restExp;
+                result.nextLevelExp = Math.Max( getLimitLevelExp( level, baseData.rarity ) - result.exp, 0 );
+                result.levelProgress = getLevelProgress( level, result.exp, baseData.rarity );
+            }
+            result.gearData = OrbPlusGear( CreateGearData( gearData.id, level ), gearData );
+            return result;
+        }
     }
 }
